On the advanced properties of a BO point, whether the time delay, event enable and notify type rows can be edited is fixed when the property list is generated, based on the point's inhibit value at that moment. If that value changes later, the only way to get rows with the right state is to generate the whole list again, general rows included. Callers should be able to obtain just the alarming rows, title included, reflecting the current inhibit value. The full list must keep the same rows, order and editability as today.

The alarming rows are built inline, directly after MinOnTime and MinOffTime, in the same method that builds the general rows. Three of them, TimeDelay, EventEnable and NotifyType, receive an editable flag computed as _isControllerOnline && _pointViewModel.EventInhibit == 0. That flag is handed to GenerateProperty at generation time, so a template carries the answer as it stood then. The same section also offers EventInhibit as an EventInhibitSwitch row, so the value those three rows depend on is one the screen presents right beside them.

That makes the gap concrete. Once the inhibit value moves, the three templates are out of date, and the factory's only answer is the complete list. Anyone wanting to refresh three rows has to take new general templates too and either replace everything or pick the alarming rows out by position. Replacing everything probably costs the user unsaved input or scroll position in the general part, though that depends on how the screen applies a new list and still has to be checked there.

I want the alarming part to be something a caller can ask for by itself. The natural cut is at the Alarming section comment: GeneratePropertiesList appends the result of a new public method, GenerateAlarmingProperties, and that method starts its own list and adds the title and rows that already exist. The row definitions stay in one place, so the full list and the partial one cannot drift apart. The rows also stay where they are in the source, which keeps the change easy to review.

I considered two alternatives. One is to have the factory mutate templates it has already handed out, but it would need to hold on to them and know how a template stores its editable flag, and nothing in these lines suggests it does. The other is a parameter on GeneratePropertiesList that selects sections. That method is an override, so its signature probably belongs to the base class and to other factories, and changing it would spread a BO need across all of them. A separate method leaves the existing entry point alone. AdvancedPropertiesFragment constructs this factory with the view model, the online flag and the point type, and that constructor call stays valid as it is.

While there, I compute the condition once into isAlarmingEditable. Today it is written out three times and reads EventInhibit each time the controller is online. A single read guarantees the three rows agree with each other, and the rule has one spot to live in. The result for a steady value is identical.

Take an online controller with EventInhibit 0. Under the present lines the full list has TimeDelay, EventEnable and NotifyType editable, and under the new lines it is the same. Now EventInhibit becomes 1. Today the only way to see those three rows locked is to call GeneratePropertiesList again and receive the general rows, MinOnTime and MinOffTime among them, along with everything else. With the new method the caller gets ten templates, the title followed by nine rows from EventInhibit to AckedTransitions, with those three not editable. With an offline controller the flag is false whatever the inhibit value, in both versions.

The partial list does not depend on the checkout type, since no row in it reads that field, so the rule about calling SetCheckoutType first applies only to the full list. I say so in the header comment, because otherwise a reader would assume the rule covers both. The view model remark also gets a sentence stating that the value is read each time the rows are generated, which is what makes a second call useful. If the fragment holds the factory through its base type, it will need the concrete type to reach the new method; wiring the screen to it is a separate step.

A test should pin down that the full list ends with the same alarming rows in the same order as the partial one, and that the partial one begins with the section title. It should also use one factory instance, generate the alarming rows with EventInhibit 0, set it to a nonzero value, generate again, and check that exactly TimeDelay, EventEnable and NotifyType go from editable to locked while online. An offline case with EventInhibit 0 should find all three locked.

@@ -3,7 +3,9 @@
  * list, adds trend or priority-array rows depending on the checkout type, then appends a General
  * and an Alarming section. Each label comes from the localized key "AP" plus the member name, so
  * "MinOnTime" looks up "APMinOnTime". SetCheckoutType must be called before
- * GeneratePropertiesList, because the checkout-type branches read the field it sets.
+ * GeneratePropertiesList, because the checkout-type branches read the field it sets. The
+ * Alarming section does not depend on the checkout type and can also be generated on its own
+ * with GenerateAlarmingProperties, for example after the inhibit value has changed.
  */
 using Android.Text;
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Enums;
@@ -19,7 +21,8 @@
 
 		/// <summary>
 		/// Only its EventInhibit value is read. Together with the online flag, it decides whether
-		/// the alarming fields can be edited.
+		/// the alarming fields can be edited. The value is read anew each time the alarming rows
+		/// are generated, so a later call reflects a changed inhibit value.
 		/// </summary>
 		private BoPointCheckoutViewModel _pointViewModel { get; set; }
 
@@ -86,18 +89,38 @@
 			templates.Add(GenerateProperty(AdvancedPropertyType.Number, "MinOnTime"));
 			templates.Add(GenerateProperty(AdvancedPropertyType.Number, "MinOffTime"));
 
+			// The alarming rows always come last
+			templates.AddRange(GenerateAlarmingProperties());
+
+			return templates;
+		}
+
+		/// <summary>
+		///     Generates only the Alarming section: its title followed by its rows, in the same
+		///     order as at the end of the full list. Use it to refresh the alarming rows when
+		///     EventInhibit has changed, without generating the general rows again.
+		///     SetCheckoutType does not have to be called first.
+		/// </summary>
+		/// <returns>A new list holding the section title and the alarming rows.</returns>
+		public List<AdvancedPropertyTemplate> GenerateAlarmingProperties()
+		{
+			var templates = new List<AdvancedPropertyTemplate>();
+
 			// Alarming section
 			templates.Add(GenerateSection(LocalizationManager.GetLocalizedString("APAlarmingTitle")));
 			templates.Add(GenerateProperty(AdvancedPropertyType.EventInhibitSwitch, "EventInhibit"));
 			templates.Add(GenerateProperty(AdvancedPropertyType.EventList, "TransitionEvents"));
 			templates.Add(GenerateProperty(AdvancedPropertyType.EventFlags, "StatusFlags"));
 			// TimeDelay, EventEnable and NotifyType are editable only when the controller is
-			// online and EventInhibit is 0, so any nonzero inhibit value locks them. TimeDelay
-			// also requests a numeric keyboard.
-			templates.Add(GenerateProperty(AdvancedPropertyType.Number, "TimeDelay", _isControllerOnline && _pointViewModel.EventInhibit == 0, InputTypes.ClassNumber));
-			templates.Add(GenerateProperty(AdvancedPropertyType.Switch, "EventEnable", _isControllerOnline && _pointViewModel.EventInhibit == 0));
+			// online and EventInhibit is 0, so any nonzero inhibit value locks them. The inhibit
+			// value is read once here, so the three rows always agree.
+			var isAlarmingEditable = _isControllerOnline && _pointViewModel.EventInhibit == 0;
+
+			// TimeDelay also requests a numeric keyboard.
+			templates.Add(GenerateProperty(AdvancedPropertyType.Number, "TimeDelay", isAlarmingEditable, InputTypes.ClassNumber));
+			templates.Add(GenerateProperty(AdvancedPropertyType.Switch, "EventEnable", isAlarmingEditable));
 			templates.Add(GenerateProperty(AdvancedPropertyType.Text, "NotificationClass"));
-			templates.Add(GenerateProperty(AdvancedPropertyType.Dropdown, "NotifyType", GetDropdownValues(AdvancedPropertyDropdownType.NotifyType), AdvancedPropertyDropdownType.NotifyType, _isControllerOnline && _pointViewModel.EventInhibit == 0));
+			templates.Add(GenerateProperty(AdvancedPropertyType.Dropdown, "NotifyType", GetDropdownValues(AdvancedPropertyDropdownType.NotifyType), AdvancedPropertyDropdownType.NotifyType, isAlarmingEditable));
 			templates.Add(GenerateProperty(AdvancedPropertyType.Text, "EventTimeStamps"));
 			templates.Add(GenerateProperty(AdvancedPropertyType.EventList, "AckedTransitions"));
 
